The message box always puts the keyboard default on the affirmative button: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. On a question such as confirming a deletion, an absent-minded Enter therefore agrees to it. Callers need to be able to say which answer starts out as the default, with or without an owner window, and also when exception details are passed along. Asking for an answer the dialog does not offer should fail with an ArgumentException before any window is created. Existing calls, and the answer given when the dialog is simply closed, must stay as they are.

The starting point is SetMessageBoxButtons. It receives only the button set, and its switch has two outcomes: OK and OKCancel give btnOk the focus and set its IsDefault, while YesNo and YesNoCancel do the same for btnYes. Nothing in that choice comes from the caller, so the affirmative button is always the one that Enter activates.

That is fine for a notice or a harmless question, but wrong for a destructive one. With YesNo, a user who is still typing when the dialog appears presses Enter and the dialog answers Yes. The caller can pick the buttons, the icon and the texts, yet has no way to say that No is the safer place to begin.

The type for expressing this already exists. Show returns a MessageBoxResult, so the natural way to name a starting answer is the same enum, and the platform's own message box takes its default in that form too. A button index or a boolean for "negative by default" would be harder to read at the call site, and a boolean could not tell No from Cancel in YesNoCancel.

I add separate Show overloads rather than another optional parameter on the public owner overload. An optional parameter keeps sources compiling but changes the method's compiled signature, which breaks assemblies built against it. SetUpMessageBox is private, so there a trailing defaultResult with MessageBoxResult.None as its default is harmless and leaves its other calls alone.

Overload resolution needs a look, because the new parameter lands in a position where existing overloads take a string. In the form without an owner, the fifth argument is either the optionDescription string or a MessageBoxResult, and neither converts to the other. In the owner form the sixth argument is copyExceptionDetailsButtonText or the result, and a plain null can only mean the string. Calls that stop after the image never match the new overloads, since the default is mandatory there.

I deliberately leave out a shorter overload that takes buttons and a default but no image. It would sit beside the one taking buttons and an image, with two enums competing for the same argument, and a literal 0 would then be ambiguous. Anyone wanting that combination can pass MessageBoxImage.None explicitly.

None becomes the value for "no preference". ResolveDefaultResult turns it into OK for OK and OKCancel and into Yes for YesNo and YesNoCancel, which is exactly today's table. For a button set outside those four it returns None, and SetMessageBoxButtons then matches no case. The present switch also does nothing for such a value, so even that odd input keeps its treatment.

A mismatch needs a decision: what should happen when someone asks for Cancel on a YesNo dialog? Falling back to the first button would put Enter on Yes, the very outcome the caller was trying to avoid, and nobody would notice. I prefer an ArgumentException naming defaultResult, because it is a programming mistake that shows up the first time the call runs.

The check has to come before the WpfMessageBox is constructed. WPF adds a window to the application's window collection when it is created, so throwing afterwards could leave behind a window that is never shown or closed, which may matter to an application that shuts down with its last window. Resolving the default on the first line of SetUpMessageBox avoids that, and it is possible because the helper is static and needs nothing from the instance.

Once the answer is resolved, SetMessageBoxButtons can switch on the result rather than on the button set, with one case for each of the four buttons. I keep focus and IsDefault together in every case. Setting only IsDefault while another button holds the focus would be misleading, because a focused button handles Enter itself, and Space always goes to the focused one. The visibility call still comes first, so the chosen button is visible before it is asked to take focus.

Take a YesNo question. Under the present lines btnYes gets focus and IsDefault whatever the caller thinks, so Enter gives Yes. With MessageBoxResult.No passed, HasButtonFor accepts the pair, ResolveDefaultResult returns No, and btnNo gets both, so Enter gives No. The same question asked through an existing overload carries None, resolves to Yes and behaves as it does now. An OK dialog asked to start on Cancel throws instead of opening.

Closing the window without an answer is a different matter and should not follow the default. OnClosing fills in a result only while _messageBoxResult is None, and its comment gives No for YesNo, Cancel for YesNoCancel and OKCancel, and OK for OK. If a caller picks Yes as the default, closing from the title bar must still mean No, since dismissing a question is not agreeing to it. I leave that logic alone and record the distinction in the comment, because the two ideas are easy to merge by mistake later. The comment in SetButtonsVisibility also needs widening: it singles out OK alone as both default and cancel button, whereas No or Cancel can now hold both roles. That combination is harmless, as Enter and Escape then lead to the same answer.

HasButtonFor repeats knowledge that SetButtonsVisibility expresses through visibility, and I accept that small duplication. Reading the Visibility properties back would avoid it, but would need a constructed window and so lose the early failure. Placing the helper directly after SetButtonsVisibility keeps the two together for whoever adds a button set.

Tests should pin the mapping first: each of the four sets with None, then each offered answer, checking which button has IsDefault and that no other one does. Next come the rejected pairs, such as Cancel with YesNo and Yes with OKCancel, including that no extra window remains in the application afterwards. A last case should choose Yes on YesNo, close the window without clicking and expect No. These need an STA thread and probably some way to reach the private members or drive the dialog. I would also check by hand that Enter and Space act on the chosen button once the dialog is open, since real keyboard focus depends on window activation.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// Shows the message box with the given answer as the default button.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="messageBoxButtons">The message box buttons.</param>
+        /// <param name="messageBoxImage">The message box image.</param>
+        /// <param name="defaultResult">The answer whose button is focused and activated by Enter.
+        /// None selects OK or Yes, depending on the buttons.</param>
+        /// <returns>Result of MessageBox</returns>
+        /// <exception cref="ArgumentException">The buttons do not offer the default result.</exception>
+        public static MessageBoxResult Show(string description, string title, MessageBoxButton messageBoxButtons, MessageBoxImage messageBoxImage, MessageBoxResult defaultResult)
+        {
+            var messageBoxWindow = SetUpMessageBox(null, messageBoxButtons, messageBoxImage, title, description, defaultResult: defaultResult);
+            return messageBoxWindow.ShowModalMessageBox();
+        }
+
+        /// <summary>
         /// Starts message box with parameters.
         /// </summary>
         /// <param name="description">Description</param>
@@ -136,6 +153,27 @@
         }
 
         /// <summary>
+        /// Shows the message box with the given answer as the default button.
+        /// </summary>
+        /// <param name="owner">The Owner object.This object should either be WPF window or 
+        /// have WindowHandle or implement IWin32Window.</param>
+        /// <param name="description">Description</param>
+        /// <param name="title">Title</param>
+        /// <param name="messageBoxButtons">MessageBoxButton</param>
+        /// <param name="messageBoxImage">MessageBoxImage</param>
+        /// <param name="defaultResult">The answer whose button is focused and activated by Enter.
+        /// None selects OK or Yes, depending on the buttons.</param>
+        /// <param name="copyExceptionDetailsButtonText">The text for the 'Copy Error Details' button.</param>
+        /// <param name="exceptionDetails">An exception whose details can be copied.</param>
+        /// <returns>Result of MessageBox</returns>
+        /// <exception cref="ArgumentException">The buttons do not offer the default result.</exception>
+        public static MessageBoxResult Show(object owner, string description, string title, MessageBoxButton messageBoxButtons, MessageBoxImage messageBoxImage, MessageBoxResult defaultResult, string copyExceptionDetailsButtonText = null, Exception exceptionDetails = null)
+        {
+            var messageBoxWindow = SetUpMessageBox(owner, messageBoxButtons, messageBoxImage, title, description, copyExceptionDetailsButtonText, exceptionDetails, defaultResult);
+            return messageBoxWindow.ShowModalMessageBox();
+        }
+
+        /// <summary>
         /// Configures the message box before displaying it.
         /// </summary>
         /// <param name="owner">The object which will be the Owner of the window.</param>
@@ -145,11 +183,16 @@
         /// <param name="description">The description of the message box.</param>
         /// <param name="copyExceptionDetailsButtonText">The text for the 'Copy Error Details' button.</param>
         /// <param name="exceptionDetails">An exception that will be displayed in the error details.</param>
+        /// <param name="defaultResult">The answer whose button is the default, or None for the usual one.</param>
         /// <returns></returns>
-        private static WpfMessageBox SetUpMessageBox(object owner, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string title, string description, string copyExceptionDetailsButtonText = null, Exception exceptionDetails = null)
-        {
+        private static WpfMessageBox SetUpMessageBox(object owner, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string title, string description, string copyExceptionDetailsButtonText = null, Exception exceptionDetails = null, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            // Resolved before the window is created, so an invalid default leaves no unshown
+            // window behind.
+            var resolvedDefault = ResolveDefaultResult(messageBoxButton, defaultResult);
+
             var messageBoxWindow = new WpfMessageBox();
-            messageBoxWindow.SetMessageBoxButtons(messageBoxButton);
+            messageBoxWindow.SetMessageBoxButtons(messageBoxButton, resolvedDefault);
             messageBoxWindow.SetMessageBoxIcon(messageBoxImage);
 
             messageBoxWindow.Title = title;
@@ -187,6 +230,40 @@
             // The owner is set last, after content, buttons and icon are configured.
             messageBoxWindow.InitializeOwner(owner);
             return messageBoxWindow;
+        }
+
+        /// <summary>
+        /// Determines which answer the default button stands for.
+        /// </summary>
+        /// <param name="messageBoxButton">Buttons of the window</param>
+        /// <param name="defaultResult">The requested default, or None for the usual one.</param>
+        /// <returns>The answer of the default button</returns>
+        private static MessageBoxResult ResolveDefaultResult(MessageBoxButton messageBoxButton, MessageBoxResult defaultResult)
+        {
+            // None means the caller has no preference, so the affirmative button is the default.
+            if (defaultResult == MessageBoxResult.None)
+            {
+                switch (messageBoxButton)
+                {
+                    case MessageBoxButton.OK:
+                    case MessageBoxButton.OKCancel:
+                        return MessageBoxResult.OK;
+                    case MessageBoxButton.YesNo:
+                    case MessageBoxButton.YesNoCancel:
+                        return MessageBoxResult.Yes;
+                    default:
+                        return MessageBoxResult.None;
+                }
+            }
+
+            // Falling back to the affirmative button here would hide the mistake and let Enter
+            // confirm something the caller wanted to protect.
+            if (!HasButtonFor(messageBoxButton, defaultResult))
+            {
+                throw new ArgumentException("The message box buttons do not offer the default result.", "defaultResult");
+            }
+
+            return defaultResult;
         }
 
         /// <summary>
@@ -284,26 +361,34 @@
             ImgIcon.Source = new BitmapImage(new Uri(imageUriPath));
         }
 
-        private void SetMessageBoxButtons(MessageBoxButton messageBoxButton)
+        private void SetMessageBoxButtons(MessageBoxButton messageBoxButton, MessageBoxResult defaultResult)
         {
             // Stored so OnClosing can pick the implied answer when the window is closed without a
             // button.
             _messageBoxButtons = messageBoxButton;
             SetButtonsVisibility(messageBoxButton);
 
-            switch (messageBoxButton)
-            {
-                case MessageBoxButton.OK:
-                case MessageBoxButton.OKCancel:
+            // The default has already been checked against the button set, so the button chosen
+            // here is one of the visible ones.
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
                     btnOk.Focus();
                     // IsDefault makes Enter activate this button.
                     btnOk.IsDefault = true;
                     break;
-                case MessageBoxButton.YesNo:
-                case MessageBoxButton.YesNoCancel:
+                case MessageBoxResult.Yes:
                     btnYes.Focus();
                     btnYes.IsDefault = true;
                     break;
+                case MessageBoxResult.No:
+                    btnNo.Focus();
+                    btnNo.IsDefault = true;
+                    break;
+                case MessageBoxResult.Cancel:
+                    btnCancel.Focus();
+                    btnCancel.IsDefault = true;
+                    break;
             }
         }
 
@@ -311,7 +396,8 @@
         {
             // All result buttons start Collapsed in the XAML, so only the ones made visible here
             // appear. IsCancel makes Escape activate that button. For OK alone, OK is both the
-            // default and the cancel button.
+            // default and the cancel button. The cancel button of the other sets is also the
+            // default when the caller asks for its answer.
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OK:
@@ -334,6 +420,31 @@
                     btnCancel.Visibility = Visibility.Visible;
                     btnCancel.IsCancel = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a button set offers the given answer. Must agree with SetButtonsVisibility.
+        /// </summary>
+        /// <param name="messageBoxButton">Buttons of the window</param>
+        /// <param name="result">The answer to look for.</param>
+        /// <returns>True if one of the buttons gives the answer</returns>
+        private static bool HasButtonFor(MessageBoxButton messageBoxButton, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return messageBoxButton == MessageBoxButton.OK
+                        || messageBoxButton == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Cancel:
+                    return messageBoxButton == MessageBoxButton.OKCancel
+                        || messageBoxButton == MessageBoxButton.YesNoCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return messageBoxButton == MessageBoxButton.YesNo
+                        || messageBoxButton == MessageBoxButton.YesNoCancel;
+                default:
+                    return false;
             }
         }
 
@@ -361,7 +472,8 @@
         {
             // Reached when the window is closed by the title bar, Alt+F4 or a click that set no
             // result. The answer then follows the button set: No for YesNo, Cancel for YesNoCancel
-            // and OKCancel, OK for OK.
+            // and OKCancel, OK for OK. The default button plays no part here, because dismissing
+            // the question is not the same as accepting its default.
             if (_messageBoxResult == MessageBoxResult.None)
             {
                 switch (_messageBoxButtons)
